Unnamed layout groups do not get unique names. The name of an unnamed group comes from the position of the group that receives it, not from the group's own position. So every unnamed group placed directly in the root group is called "DashboardInvisibleGroup_1_0", and all unnamed children of one group share one name. The docking layout expects one name per element. Duplicates make groups impossible to tell apart and are a problem for anything that finds or restores layout elements by name.

Each unnamed group should get a name from its own place in the tree, so no two share one. Named groups and items keep their names, and the dashboard root group keeps its current name.

When a group node has no dashboard item name, CreateLayout names the new DashboardLayoutGroup with GetInvisibleGroupName(group). Here `group` is the container the new group is about to be added to, not the new group. GetInvisibleGroupName reads that container's parent, takes the container's index within that parent, and counts ancestors to get a level. The result describes where the container sits and says nothing about where the new group will sit inside it.

The effect is easy to show. Say the parentless top container is C, the root group R sits in C at index 0, and R already holds two items when a third, unnamed group node is processed. The present code calls GetInvisibleGroupName(R). It finds parent C, index 0 and level 1, and returns "DashboardInvisibleGroup_1_0". Every unnamed group added to R gets that same name, whatever its index. Nesting repeats the problem. If G sits at index 2 in R, every unnamed child of G is named "DashboardInvisibleGroup_2_2". The doc comment promises that a group at index 2 inside the root group gives "DashboardInvisibleGroup_1_2", but the code gives that group "DashboardInvisibleGroup_1_0" instead. The code and the comment disagree.

Element names in a docking layout are identifiers. Duplicates can confuse name-based lookup, layout save and restore, and anything else that expects one element per name. The comment in CreateLayout says the goal is that "every docking group ends up with a name". A name that many groups share fails that goal.

The fix is to derive the name from the new group's own position. I still pass the container, because the new group does not exist in the tree yet when its name is needed. Its position is known anyway: the index it will take is the container's current item count, since group.Add should append it at the end. Its path from the root is the path to the container plus that index.

Level and index alone cannot identify a group. Two different groups at level 1 can each have a child at index 0, and both would become "_2_0". The name therefore has to carry the whole index path from the root group down. I keep the existing shape of prefix, then level, then indexes, and replace the single index with the full path. At depth one that is exactly the format the doc comment already shows, so the documented example becomes true rather than changing. Two groups with different paths get different names, and the level field makes the name easier to read.

To collect the path I add a small static helper that walks up from the container. At each step it inserts the index of the current group within its parent at the front of the list, and it stops at the root group. I define the root group as the one whose parent has no parent, meaning it sits directly in the parentless top container. That container and the root group's index within it add nothing useful to the name. Leaving them out gives a depth-one group the "_1_N" form. GetInvisibleGroupName then appends the container's item count to the path and formats the name, using the path's length as the level.

I keep the parentless case unchanged: when the container has no parent, the name stays RootGroupName. That is the group made for the dashboard's top layout node. Other code probably recognises it by that name, and there is only one such node, so it cannot collide. Named groups and all layout items still take node.DashboardItemName as before. Only the generated names of unnamed nested groups change.

With the new lines, the first example gives this. GetInvisibleGroupName(R) sees that R has a parent. The helper returns an empty path, because R's parent C has no parent. Appending R's item count of 2 gives [2] and the name "DashboardInvisibleGroup_1_2". The next unnamed group added to R gets "DashboardInvisibleGroup_1_3". For an unnamed group that becomes the second child of G, where G is at index 2 in R, the helper walks from G. It records G's index 2 in R and stops at R. Appending G's count of 1 gives "DashboardInvisibleGroup_2_2_1". The present code would have given "DashboardInvisibleGroup_2_2".

A few edge cases matter. The names depend on the order in which CreateLayout adds children, which follows the order of the Children list, so the same dashboard layout always produces the same names. Named items count toward the indexes just like unnamed groups, because the index comes from the container's item count. That is correct, since the index reflects the real position. IndexOf inside the helper cannot return -1, because each group is found through its own parent's Items. A generated name could in principle match a dashboard item name someone chose, but that was also true before, and the prefix makes it unlikely.

Besides the method body, two comments change. The comment in CreateLayout now has to say that the name comes from the new group's own position and is unique among generated names. The doc comment on GetInvisibleGroupName has to explain that its argument is the container, and give both a depth-one and a nested example. The call site itself can stay as it is, since it already passes the container.

A test should build a root group with several unnamed sibling groups and assert that their names are "_1_0", "_1_1" and so on, and that they are all different. It should check that unnamed children of two different parents get different names, and that a nested name contains the full path. It should also confirm that the top unnamed group directly under the parentless container is still named "DashboardRootGroup", and that named groups keep their dashboard item names.

@@ -38,8 +38,9 @@
 					// A group node without an explicit orientation lays out its children
 					// horizontally.
 					Orientation orientation = node.Orientation.HasValue ? node.Orientation.Value.ToOrientation() : Orientation.Horizontal;
-					// Unnamed groups get a name derived from their position, so every docking
-					// group ends up with a name.
+					// Unnamed groups get a name derived from the position the new group takes in
+					// the layout tree, so every docking group ends up with a name of its own and
+					// no two generated names are equal.
 					DashboardLayoutGroup newGroup = new DashboardLayoutGroup() {
 						Name = node.DashboardItemName ?? GetInvisibleGroupName(group),
 						AllowExpand = false,
@@ -74,22 +75,33 @@
 			}
 		}
 		/// <summary>
-		/// Builds a name from nesting depth and index. For example, a group at index 2 inside the
-		/// root group gives "DashboardInvisibleGroup_1_2". A group with no parent gets the root
-		/// name.
+		/// Builds a name for a group that is about to be added to the given container, from the
+		/// new group's nesting depth and the index path that leads to it from the root group. For
+		/// example, a group that becomes index 2 inside the root group gives
+		/// "DashboardInvisibleGroup_1_2", and the second child of that group gives
+		/// "DashboardInvisibleGroup_2_2_1". A group added to a container with no parent gets the
+		/// root name.
 		/// </summary>
-		string GetInvisibleGroupName(LayoutGroup group) {
-			LayoutGroup parent = group.Parent;
-			if(parent != null) {
-				int level = 0;
-				int index = parent.Items.IndexOf(group);
-				while(parent != null) {
-					level++;
-					parent = parent.Parent;
-				}
-				return string.Format("{0}_{1}_{2}", InvisibleGroupNamePrefix, level, index);
+		string GetInvisibleGroupName(LayoutGroup container) {
+			if(container.Parent == null)
+				return RootGroupName;
+			List<int> path = GetPositionPath(container);
+			// The new group is appended to the container, so its index is the current item count.
+			path.Add(container.Items.Count);
+			return string.Format("{0}_{1}_{2}", InvisibleGroupNamePrefix, path.Count, string.Join("_", path));
+		}
+		/// <summary>
+		/// Returns the indexes that lead from the root group down to the given group. The root
+		/// group, which sits directly in a container without a parent, contributes no index.
+		/// </summary>
+		static List<int> GetPositionPath(LayoutGroup group) {
+			List<int> path = new List<int>();
+			LayoutGroup current = group;
+			while(current.Parent != null && current.Parent.Parent != null) {
+				path.Insert(0, current.Parent.Items.IndexOf(current));
+				current = current.Parent;
 			}
-			return RootGroupName;
+			return path;
 		}
 		/// <summary>
 		/// Turns the node weight into a star size along the parent's stacking axis, so weight 2
